An entity interface can already mark a property with the standard DefaultValue attribute, but the generated entity ignores it. Reading a property whose entry is missing always gives null or a zeroed value, so every reader has to repeat the intended fallback, and a forgotten one shows up as 0 or false. A property read with no entry should give the value its interface declares, converted to the property type the way stored values are. Stored entries, including stored nulls, should keep today's results, as should properties without the attribute, and reading must not add entries.

GetValue splits on whether the instance holds an entry for the key. If TryGetValue finds one, the value is normalised and converted. If it does not, the method goes straight to GetDefaultValue(type), which creates a zeroed instance for a value type and returns null for anything else. The only thing the missing branch knows about the property is its CLR type, so whatever the interface author wrote about a sensible starting value has no way to reach the caller.

The platform already has a vocabulary for this: DefaultValueAttribute in System.ComponentModel. It can be placed on an interface property today and compiles without complaint, which makes the present behaviour awkward, because the declaration looks meaningful and does nothing. I want to honour that attribute and not invent another one, so that interfaces need no new dependency and the meaning is what a reader would expect.

Take an interface with an int property PageSize marked DefaultValue(20), and an entity with no PageSize entry. Under the present lines TryGetValue fails, the else branch runs and the caller gets 0. Under the new condition the failed lookup is followed by TryGetDeclaredDefault, which finds 20, and that goes through the same conversion a stored 20 would. The caller gets 20. If the entity holds 50, the first lookup succeeds, the second is never made, and 50 comes back as it does now.

The less obvious input is a PageSize entry that exists but holds null or DBNull. Today that gives 0, because a null for a value type becomes the type's default. I keep it that way. A present entry is something somebody put there, and quietly replacing it with 20 would make an explicit null impossible to tell from nothing at all. The rule is therefore about missing entries only, and the summary on GetValue has to say so, since it currently treats null and missing as one case.

Feeding the declared value into the existing branch matters more than it may seem. An attribute argument often does not have the property's exact type: DefaultValue(20) on a long property carries a boxed int, and the getter's Unbox_Any on a long would reject it. Going through the same ChangeType path as stored values should widen it, since a stored int in a long property is presumably an everyday case there. A second conversion routine just for defaults could drift away from the first, so I avoid writing one.

I could convert the values once, when the interface is first used, and store the results. I decide against it because two interfaces in one hierarchy may declare the same property name with different types, and both then share one hash key. Keeping the raw attribute value and converting on read means each getter asks for its own type and gets it. The cost is one conversion on reads that miss, the same as is paid on reads that hit.

Another option is to write the defaults into the hash when Create builds the instance. That would make the getters work without touching GetValue, but the entries would then be real: they would show up when the entity is enumerated or copied elsewhere, and nobody could tell a supplied value from a declared one. Computing the default on read leaves the contents alone, so an entity on which nothing is set still holds nothing.

A third route is to emit the default into each getter. The getters call HashEntityUtils.GetValue, which takes only the instance, the key and the type, so that would need a new signature there as well as more IL. A lookup table held by the instance gets the same result with ordinary code, and the emitted methods stay exactly as they are.

The table is built per interface and shared by its instances. Create already holds a lock on typeCache while it finds or emits the class, so a second dictionary under the same lock is enough. I look the defaults up separately from the class and not in the same branch: if reading the attributes throws, the class is already cached, and the next call retries only the attributes without defining a type of the same name twice. Once built, the table is never changed, so instances can read it without locking.

The collection has to cover the same properties the class implements, including those from inherited interfaces. That walk currently sits inside CreateProxyType, so I move it into GetInterfaceProperties and let both users call it. The order is preserved: inherited interfaces first, the requested interface last. That order also settles conflicts, because a later declaration overwrites an earlier one, so an attribute on the requested interface wins over one it inherits for the same name. If only the inherited property has the attribute, its value applies to the shared key.

An attribute can also carry null. For an int property that still ends as 0, because the null goes through the branch that turns null into the type's default, and for a reference type it stays null. Both match what a missing entry gives now. A declared value that cannot become the property type fails when that property is read, just as an unsuitable stored value would, and not when the entity is created, so the interface's other properties stay usable.

An instance that does not come from Create has no table, and HashEntity's public parameterless constructor makes that possible. TryGetDeclaredDefault therefore treats a null field as having no declarations, and such an object keeps its present results. The field is assigned before the entries are copied from another hash object, so the instance is complete if that copying ever reads through it.

One path is deliberately left alone. When an entity has a ValueAccesser, HashEntityUtils hands the read to it and does not go through this fallback, so the accesser keeps full say over missing values. What does change for existing users is any interface that already has the attribute: reading a missing property there now gives the declared value where it gave null or zero. That is the point of the work, but it deserves a mention in the release notes.

Tests should pin down the int case with no entry, with 50 stored, and with null and DBNull stored, expecting 20, 50, 0 and 0. They should also cover a long property with an int default, an unmarked property still giving 0, an attribute on an inherited interface, and the same name declared on both levels. One more should read a defaulted property and then check that the entity still has no entry for it, and another that an accesser is still the one that answers.

@@ -5,10 +5,12 @@
  * copies entries from another IHashObject, and records the interface and an optional value
  * accesser. Each emitted getter and setter calls the public HashEntityUtils wrappers. Those
  * wrappers either hand off to the accesser or fall back to the static GetValue and SetValue here,
- * which turn stored values into the property type.
+ * which turn stored values into the property type. A property without an entry reads as the value
+ * its interface declares with DefaultValueAttribute, if there is one.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Web;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -39,6 +41,13 @@
 		private static readonly Dictionary<Type, Type> typeCache;
 
 		/// <summary>
+		/// Maps each interface to the defaults its properties declare, keyed by property name.
+		/// Create reads and writes it only while holding the lock on typeCache. The inner
+		/// dictionaries are shared by all instances and never change once they are built.
+		/// </summary>
+		private static readonly Dictionary<Type, Dictionary<string, object>> defaultsCache;
+
+		/// <summary>
 		/// The emitted code runs in a separate dynamic assembly, where HashEntity's internal
 		/// GetValue and SetValue cannot be reached. The IL therefore calls the public
 		/// HashEntityUtils methods, looked up here once.
@@ -46,6 +55,7 @@
 		static HashEntity() {
 			// Cache a mapping of classes that implement interfaces
 			typeCache = new Dictionary<Type, Type>();
+			defaultsCache = new Dictionary<Type, Dictionary<string, object>>();
 
 			// Cache methods
 			Type entityUtilsType = typeof(HashEntityUtils);
@@ -63,12 +73,15 @@
 		/// <summary>
 		/// A stored DBNull counts as null. When IsPrimitiveType reports a target type, the value
 		/// goes through ChangeType. An enum target given a non-enum value is built with
-		/// Enum.ToObject. A null or missing entry for a value type gives that type's default, so
-		/// the getter's Unbox_Any never receives null.
+		/// Enum.ToObject. A missing entry takes the default declared on the interface property,
+		/// which is converted in the same way as a stored value. A stored null does not take the
+		/// declared default. A null, or a missing entry with no declared default, gives a value
+		/// type's own default, so the getter's Unbox_Any never receives null for a plain value
+		/// type.
 		/// </summary>
 		internal static object GetValue(HashEntity instance, string key, Type type) {
 			object value;
-			if (instance.TryGetValue(key, out value)) {
+			if (instance.TryGetValue(key, out value) || instance.TryGetDeclaredDefault(key, out value)) {
 				if (value == DBNull.Value)
 					value = null;
 				Type cvtType = type;
@@ -84,10 +97,27 @@
 				return value;
 			}
 			else {
-				// A missing key gives null for reference types and a zeroed value, such as 0 or
-				// false, for value types.
+				// A missing key with no declared default gives null for reference types and a
+				// zeroed value, such as 0 or false, for value types.
 				return GetDefaultValue(type);
 			}
+		}
+
+		/// <summary>
+		/// The entry of defaultsCache for EntityType. Stays null on an instance that was not made
+		/// by Create.
+		/// </summary>
+		private Dictionary<string, object> declaredDefaults;
+
+		/// <summary>
+		/// Gives the attribute's value as it was written, not yet converted to the property type.
+		/// </summary>
+		private bool TryGetDeclaredDefault(string key, out object value) {
+			if (declaredDefaults == null) {
+				value = null;
+				return false;
+			}
+			return declaredDefaults.TryGetValue(key, out value);
 		}
 
 		private static object GetDefaultValue(Type type) {
@@ -113,22 +143,30 @@
 		}
 
 		/// <summary>
-		/// Throws NotImplementedException when intfType is not an interface. The lock covers both
-		/// the cache lookup and type emission, which also serializes the one-time creation of the
-		/// shared module builder.
+		/// Throws NotImplementedException when intfType is not an interface. The lock covers the
+		/// lookups in both caches, the reading of declared defaults and type emission, which also
+		/// serializes the one-time creation of the shared module builder.
 		/// </summary>
 		internal static object Create(Type intfType, IHashObject from, IHashEntityValueAccesser valueAccesser) {
 			Type implType;
+			Dictionary<string, object> defaults;
 
 			lock (typeCache) {
 				if (!typeCache.TryGetValue(intfType, out implType)) {
 					implType = CreateProxyType(intfType);
 					typeCache[intfType] = implType;
 				}
+				// Looked up separately from the class, so that if reading the attributes fails,
+				// the next call retries only that and does not emit the class again.
+				if (!defaultsCache.TryGetValue(intfType, out defaults)) {
+					defaults = GetDeclaredDefaults(intfType);
+					defaultsCache[intfType] = defaults;
+				}
 			}
 
 			HashEntity instance = (HashEntity)Activator.CreateInstance(implType);
 			instance.EntityType = intfType;
+			instance.declaredDefaults = defaults;
 			// Entries are copied before ValueAccesser is assigned, so during CopyTo the accesser
 			// is still null.
 			if (from != null)
@@ -165,19 +203,42 @@
 			ctorGenerator.Emit(OpCodes.Ret);
 
 			// Create all properties from all interfaces
+			foreach (PropertyInfo pi in GetInterfaceProperties(intfType))
+				CreateProperty(tb, pi);
+			return tb.CreateType();
+		}
+
+		/// <summary>
+		/// Lists the properties of intfType and of all the interfaces it inherits, with those of
+		/// intfType itself at the end.
+		/// </summary>
+		private static List<PropertyInfo> GetInterfaceProperties(Type intfType) {
 			List<Type> typeAndInterfaces = new List<Type>();
 			typeAndInterfaces.Add(intfType);
 			typeAndInterfaces.AddRange(intfType.GetInterfaces());
 
+			List<PropertyInfo> properties = new List<PropertyInfo>();
 			BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 			// Walks the list backwards, so inherited interfaces are handled first and intfType
 			// last. DeclaredOnly stops each interface from repeating the properties it inherits.
-			for (int i = typeAndInterfaces.Count - 1; i >= 0; i--) {
-				PropertyInfo[] pis = typeAndInterfaces[i].GetProperties(flags);
-				foreach (PropertyInfo pi in pis)
-					CreateProperty(tb, pi);
-			}
-			return tb.CreateType();
+			for (int i = typeAndInterfaces.Count - 1; i >= 0; i--)
+				properties.AddRange(typeAndInterfaces[i].GetProperties(flags));
+			return properties;
+		}
+
+		/// <summary>
+		/// Collects the DefaultValueAttribute values of the interface's properties. Properties
+		/// with the same name share one hash entry and so one default. The last one listed wins,
+		/// which puts intfType ahead of the interfaces it inherits.
+		/// </summary>
+		private static Dictionary<string, object> GetDeclaredDefaults(Type intfType) {
+			Dictionary<string, object> defaults = new Dictionary<string, object>();
+			foreach (PropertyInfo pi in GetInterfaceProperties(intfType)) {
+				object[] attributes = pi.GetCustomAttributes(typeof(DefaultValueAttribute), false);
+				if (attributes.Length > 0)
+					defaults[pi.Name] = ((DefaultValueAttribute)attributes[0]).Value;
+			}
+			return defaults;
 		}
 
 		/// <summary>
